The rule that lets the selected prefix/suffix group decide which line of a multi-line text supplies the elevation is written out twice, in GetLine and in SelectedLine. Keep that rule in one place so the two cannot drift apart, with every result staying as it is today.

The last part of GetLine walks the text lines, advances a counter for every line, skips lines that are not valid numbers, asks m_PrefixSuffix.Find for the group at that position, and returns the first line whose group is selected. Its own comment says that this matches the loop in SelectedLine, except that no offset is reported. So the rule lives in two copies, and a change to how a line is indexed or matched has to be made twice. If one copy is missed, a text can be judged usable by one rule and then read by the other.

I let GetLine end by returning SelectedLine(text), the form without an offset argument, since the offset is of no use here. A shared private helper would also work, but SelectedLine already is that search, so a third method would only add a name. GetLine cannot hand over all of its work, though: SelectedLine itself calls GetLine when the group count is 1 or less, and the two would then call each other without end. The hand-over is safe only because GetLine reaches this point with more than one group, so I record that condition beside the guard in SelectedLine.

Take two groups and a text with the lines "abc", "101.25" and "99.00", where the selected group matches only the last line. The present loop skips "abc", looks up "101.25" with index 1 and "99.00" with index 2, and returns the "99.00" line. Through SelectedLine the count of 2 passes the guard and the same line comes back. If no matching group is selected, the result is null both ways.

A test should pin down both of those cases and check that GetLine and SelectedLine return the same line for each. It should also cover a count of exactly 1, where SelectedLine goes to GetLine and the call must finish. The screens that place spot elevations go through this class, so unchanged results matter more here than the shorter method.

@@ -91,7 +91,8 @@
             }
 
             // With one group or none, the first valid numeric line is taken, or null when the text
-            // has none.
+            // has none. GetLine calls back here only when there is more than one group, so the two
+            // methods never call each other in a circle.
             if(m_PrefixSuffix.Count <= 1)
             {
                 return GetLine(text); 
@@ -182,34 +183,9 @@
 
 
 
-            // This second pass matches SelectedLine's loop, indexing every line, but it does not
-            // report an offset.
-            iCount = -1;
-
-            //find selected
-            using(IEnumerator<TextLine> ptextLine = text.TextLines.GetEnumerator())
-            {
-                while(ptextLine.MoveNext())
-                {
-                    TextLine textLine = ptextLine.Current;
-
-                    iCount = iCount + 1;
-                    if(textLine.IsValidNumber == false)
-                        continue;
-
-                    PPPrefix  prefiSuffix =  m_PrefixSuffix.Find(textLine.Prefix,textLine.Suffix,iCount);
-
-                    if( prefiSuffix == null)   
-                        continue;
-
-                    if(prefiSuffix.Selected == false)
-                        continue;
-
-                    return textLine;
-                }
-            }
-
-            return null;
+            // With several groups the selected one decides, and SelectedLine holds that search.
+            // The vertical offset is not needed here.
+            return SelectedLine(text);
 
         }
 
